When two menu items have the same text, enabling or disabling one changes the first tile with that text, and an item without text can make the update throw. A changed item should update its own tile, or all its tiles if it appears several times, so the menu shows the right state.

When an item raises PropertyChanged, the handler walks the grid's children, casts each BindingContext to TileMenuItem and takes the first one whose Text equals the sender's Text. Text is a caption, though, and nothing in this lookup makes it unique. Calling Equals on it also assumes that every item the search passes has a caption at all, which an icon-only tile need not have.

Take two items that both have the Text "Print", and set Enabled to false on the second. Today the first tile is disabled and painted #848484, while the second stays clickable and keeps its colour. With the new lookup the first tile is left alone and the second turns gray. Now take a first item whose Text is null and a second one called "Print". Toggling the second throws a NullReferenceException today, because the search calls Equals on the first child's null Text. Afterwards the first tile simply does not match and the second is updated.

The sender is the item itself and each tile already carries its item as BindingContext, so I compare those two by reference. A null-safe comparison of Text would stop the exception but still pick the wrong tile for duplicate captions. I use ReferenceEquals rather than Equals so that the result does not depend on how TileMenuItem defines equality. This rests on the BindingContext being the very object that raises the event, which is probably so but worth confirming where the tiles are built.

One more case follows: the same item can sit in the collection twice. Stopping at the first match would leave its second tile stale, so I update every match. Running the handler twice for such an item does no harm, since it only assigns the same values again. Property names other than Enabled still change nothing. Tests should pin down duplicate captions, a null caption ahead of the toggled item, and one item placed twice. The header comment describes matching by Text, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column grid of tile buttons from an observable collection of menu items, sorted by
  * their Order value. Each item's PropertyChanged event is routed to this menu's handler. The
- * handler finds the item's tile by matching Text and updates its enabled state and color. When a
+ * handler finds the item's tiles by item instance and updates their enabled state and color. When a
  * new collection is assigned, the old items are unsubscribed and the grid is rebuilt from scratch.
  */
 using System;
@@ -141,20 +141,22 @@
         private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is TileMenuItem item)) return;
-            // Every child is cast to CustomButton with a TileMenuItem context. If two items share
-            // the same Text, the first matching tile is the one updated.
-            var btn = _menuGrid.Children.FirstOrDefault(i => ((TileMenuItem)((CustomButton)i).BindingContext).Text.Equals(item.Text));
-            if (!(btn is CustomButton button)) return;
+            // Tiles are matched by item instance, because Text may be missing or shared by several
+            // items. An item that is in the collection more than once has more than one tile.
+            var buttons = _menuGrid.Children.OfType<CustomButton>().Where(b => ReferenceEquals(b.BindingContext, item));
 
             switch (e.PropertyName)
             {
                 // Only the Enabled property is handled; other property changes leave the tile
                 // unchanged.
                 case "Enabled":
-                    button.IsEnabled = item.Enabled;
-                    // Applies the same gray-when-disabled rule as CreateTile, so a toggled tile
-                    // looks like a freshly built one.
-                    button.BackgroundColor = (item.Enabled) ? item.BackgroundColor : Color.FromHex("#848484");
+                    foreach (var button in buttons)
+                    {
+                        button.IsEnabled = item.Enabled;
+                        // Applies the same gray-when-disabled rule as CreateTile, so a toggled tile
+                        // looks like a freshly built one.
+                        button.BackgroundColor = (item.Enabled) ? item.BackgroundColor : Color.FromHex("#848484");
+                    }
                     break;
             }
         }
